Placing a single coin with Bet One picks the lowest hand by way of a magic 999 starting score, then passes through range and maximum checks that never change the outcome, including a fallback for hand 0 that cannot run. This makes a simple betting rule hard to follow. Simplify it so the rule reads plainly, with the same hand raised and the same stake sent to the dealer.

BetOne, while the last hand is below MaximumBetPerHand, looks for the lowest bet, adds one coin to it and passes the new stake to the dealer. The search starts from bestScore 999 and bestBet -1, copies each bet into currentScore, and keeps score and index in step. After that come two layers of checks: whether bestBet is less than Bets.Length, and whether the chosen bet is below the maximum. The else branch repeats the same raise for index 0.

None of those checks decides anything. bestBet is either -1 or an index the loop has visited, so it is always less than Bets.Length and the else branch is dead. The maximum check is already settled by the enclosing condition: the last hand is below MaximumBetPerHand, and the lowest bet cannot be higher than the last hand's. The range check also misses the one bad value it might have been meant for, because -1 passes it and would then be used as an index. That needs every bet to be 999 or more, which is probably far beyond any real maximum, but it shows the sentinel earns nothing.

I start bestBet at 0 and compare each later hand directly against the current lowest. An index that is always valid needs neither sentinel nor fallback, and the score variable goes away because Bets[bestBet] already holds it. I could keep the sentinel and only delete the else branch, but the reader would still have to reason about 999 and -1. Pulling the raise into a helper would also remove the repetition, yet it would preserve a branch that never runs. With one raise left, a helper has no purpose here. The comment about 999 has to go with the variable, while the tie rule and its example move next to the comparison they describe.

Take bets {2,1,1} with a maximum of 5. Today the score goes from 999 to 2 to 1, index 1 is chosen, and the bets become {2,2,1} with SetHandBet(1, 2). Starting from index 0, hand 1 is lower and wins, hand 2 only ties and is passed over, so the bets and the dealer call are identical. With {5,5,4} both forms choose index 2, reach {5,5,5} and send SetHandBet(2, 5). The only differing case is the extreme one: with a maximum of 2000 and bets {1000,1000}, the present lines index with -1 and throw, whereas the new ones raise hand 0 to 1001.

An empty Bets array is no new concern, since the enclosing condition reads its last element before the search begins. A test should pin the tie going to the first lowest hand, the last hand being chosen when it alone is lowest, a single hand being raised from 0 to 1, and exactly one SetHandBet call per coin carrying the already raised bet.

@@ -193,10 +193,6 @@
 	{
 		Debug.Log("Bet One");
 		bonusCoinsSet = false;
-		// 999 lies above any bet. The strict < keeps the first index on a tie. Example: Bets
-		// {2,1,1} picks index 1.
-		int bestScore = 999;
-		int bestBet = -1;
 		
 		if (Bets[ Bets.Length - 1 ] < MaximumBetPerHand )
 		{
@@ -205,33 +201,18 @@
 			
 			// --- check contents of array and find lowest bet ---
 			// lowest array hand takes precedence if tie
-			for (int i = 0; i < Bets.Length; i++)
-			{
-				int currentScore = Bets[i];
-				if (currentScore < bestScore)
-				{
-					bestScore = currentScore;
+			// The strict < keeps the first index on a tie. Example: Bets {2,1,1} picks index 1.
+			int bestBet = 0;
+			for (int i = 1; i < Bets.Length; i++)
+			{
+				if (Bets[i] < Bets[bestBet])
 					bestBet = i;
-				}
 			}			
 
-			if (bestBet < Bets.Length)
-			{
-				if (Bets[bestBet] < MaximumBetPerHand)
-				{
-					// Each raised bet is pushed to the dealer so the hand's stake matches Bets.
-					Bets[bestBet]++;
-					DealingSystem.GetInstance().SetHandBet(bestBet, Bets[bestBet]);
-				}
-			}
-			else
-			{
-				if (Bets[0] < MaximumBetPerHand)
-				{
-					Bets[0]++;
-					DealingSystem.GetInstance().SetHandBet(0, Bets[0]);
-				}
-			}
+			// The last hand is below the maximum here, so the lowest bet is too.
+			// Each raised bet is pushed to the dealer so the hand's stake matches Bets.
+			Bets[bestBet]++;
+			DealingSystem.GetInstance().SetHandBet(bestBet, Bets[bestBet]);
 		}
 	
 		else
